The level applies only the sound-effects toggle at start. The source on the object named Sound always plays at 0.3, and it seems to carry the background music. So a player who turns music off still hears it in this level, even with both toggles off. That source should follow the music setting: 0.3 when music is on, silent when it is off. All other sources keep following the sound setting.

When the level starts, soundController goes over every AudioSource in the scene. Each one gets volume 1 when Load.isSound is true and 0 when it is false. Then, in both branches, it looks up the object named Sound and sets that source to 0.3. The method also prints Load.isMusic, but nothing ever acts on it. The fixed 0.3, kept even when every other source is muted, suggests the Sound object is the background music. If so, its volume should depend on the music toggle, and today that toggle has no effect in this level. The doc comment even records the 0.3 "either way". That reads like a description of the missing check, not a deliberate choice.

Some examples. With isSound true and isMusic false, every source gets 1 and Sound gets 0.3, so music plays although the player turned it off. After the fix, Sound gets 0, and the rest of the sources are still at 1. With isSound false and isMusic true, everything is 0 except Sound at 0.3, both before and after. With both false, Sound stays at 0.3 today and becomes 0 after the fix, so the level is truly silent.

I will move the Sound assignment out of the isSound branches into its own check on Load.isMusic, written in the same `== true` style as the isSound check. I considered only changing the value inside the existing else branch. That would still tie music to the effects toggle and give the wrong result in two of the four combinations. Another option is to skip the Sound object inside the loop. That is unnecessary, because the Sound object's AudioSource is probably also returned by FindObjectsOfType. It gets its loop value first, and the later assignment overrides it, as it does today. Keeping that order is the whole trick, so the music check must come after both loops.

Load.isMusic is probably a bool like isSound, since it is printed next to it and belongs to the same settings holder. That still needs a quick check. The prints stay as they are. The lookup of "Sound" stays the same, so a scene without that object behaves as it does now. The doc comment on soundController and the file header both describe the old "0.3 either way" behaviour and the single sound setting, so both need rewording to stay true.

A test should cover the four combinations of the two flags. It should assert that every source other than Sound has 1 or 0 according to isSound. It should also assert that Sound has 0.3 or 0 according to isMusic alone. Finally, it should check that Sound's value is not overwritten back by the loop, whatever order the sources come back in.

@@ -2,7 +2,7 @@
  * While stopShot is false, spawns a fish or a candy at random gaps of 0.5 to 1.5 s on the right
  * side, under newSystemCoordinate. Once timer2 reaches 3 s, each spawn also adds one item on the
  * left. Each item is launched through EatControll.startMove. GameTimer6 and EndGame6 turn spawning
- * on and off. Start applies the sound setting.
+ * on and off. Start applies the sound and music settings.
  */
 using UnityEngine;
 
@@ -111,7 +111,7 @@
 
 	/// <summary>
 	/// Sets every AudioSource to full volume or to mute from Load.isSound; the one on the object
-	/// named Sound is set to 0.3 either way.
+	/// named Sound then follows Load.isMusic instead: 0.3 when music is on, muted when it is off.
 	/// </summary>
 	void soundController() {
 		print (Load.isMusic);
@@ -121,12 +121,16 @@
 			foreach (AudioSource audio in audios) {
 				audio.volume = 1f;
 			}
-			GameObject.Find ("Sound").GetComponent<AudioSource> ().volume = 0.3f;
 		}  else {
 			foreach (AudioSource audio in audios) {
 				audio.volume = 0f;
 			}
+		}
+		// Applied after the loops so the music setting overrides the value the loop gave Sound.
+		if (Load.isMusic == true) {
 			GameObject.Find ("Sound").GetComponent<AudioSource> ().volume = 0.3f;
+		} else {
+			GameObject.Find ("Sound").GetComponent<AudioSource> ().volume = 0f;
 		}
 	}
 }
